The start-up tests check only a single new game. Nothing checks what happens when a new game starts while one is already running. Leftovers from the first game could survive: extra players in caplikace.ahrac, the old human player object, or fleets created during play. Add a case that starts a second game over a played first one and requires a clean start.

The first test calls Hra.Start and then Hra.NovaHra once. It checks that six players are in caplikace.ahrac, that Vega is marked Human, and that the human has exactly one fleet. That covers a fresh game and nothing more. The program lets a player start a new game from a running one, and the other tests also call NovaHra again on the same static state. The double-click test even adds a foreign fleet at (2500, 2500) to player 1. Whether a second NovaHra throws the first game's players and fleets away is therefore real behaviour the suite relies on, but no test states it.

I want one self-contained test that models that situation on purpose. It starts a game and keeps the returned human. It notes how many fleets player 1 has and then gives player 1 an extra Acula fleet, using the same newfleet and shipnew calls the double-click test already uses. Then it starts a second game. I could extend the first test instead, but that test reads as "what a new game looks like", and mixing a restart into it would blur what each failure means. A separate Fact with a descriptive name fits the file's one-behaviour-per-test style. I also extend the header comment, because it describes what NovaHra does with caplikace.ahrac and should mention the restart.

The test checks several things after the second game. The count is still 6 and not 12, which is what an appending implementation would give. The new human is a different object from the first one. The first human is no longer in caplikace.ahrac while the second one is, checked with the list's own Contains, since caplikace.ahrac already supports Clear, Count and indexing. The second human has a single fleet. Player 1 is back to the fleet count it had at the start of the first game, so the extra Acula fleet is gone. Vega is still the human's home planet. I deliberately do not assume the human sits at index 0, and I do not assume any particular AI fleet count. I only compare with what the first game produced, so the test depends on as little as possible.

Some edge cases matter. The test does not call Hra.Start, because the double-click test already shows NovaHra works without it in this suite. Player 1 is read fresh from caplikace.ahrac[1] after the second call, so the comparison is between the old player's starting fleets and the new player's starting fleets, not one object before and after. This probably depends on NovaHra handing out fleets the same way each time, which the first test's single-fleet check suggests for the human.

Take the example of an implementation that only appends players. After the first game there are 6 players, and player 1 has some start count n, rising to n + 1 after the extra fleet. A second call would leave 12 players, and caplikace.ahrac[1] would still be the old player with n + 1 fleets, so Equal(6, …) and Equal(n, …) both fail. With a clean restart the counts come out 6 and n, the first human is absent, and the test passes.

@@ -1,6 +1,7 @@
 /*
  * Tests for start-up and the map. Hra.Start loads the stars and planets from the xml files and
- * returns the main form. Hra.NovaHra then fills caplikace.ahrac with the players. Clicks and
+ * returns the main form. Hra.NovaHra then fills caplikace.ahrac with the players; calling it again
+ * replaces the players and fleets of the game before. Clicks and
  * double-clicks use the Dialogy helper: Stred centres the map on an object and Zavirej closes each
  * modal dialog that an action opens, returning "Type:Text" for each. The tests also check that
  * toolbar and menu commands do nothing while no players exist.
@@ -28,6 +29,26 @@
             // Vega is the human's home planet.
             Assert.True(((cplanet)cmapa.aplanet.najdi("Vega")).Human);
             Assert.Single(human.afleet);
+        }
+
+        [Fact]
+        public void A_second_new_game_replaces_the_players_and_fleets_of_the_first()
+        {
+            chrac first = Hra.NovaHra();
+            // The number of fleets player 1 gets when a game starts.
+            int start = ((chrac)caplikace.ahrac[1]).afleet.Count;
+            // An extra fleet for player 1, as if the first game had been played for a while.
+            ((chrac)caplikace.ahrac[1]).newfleet(2500, 2500, ((chrac)caplikace.ahrac[1]).shipnew("Acula"));
+            chrac second = Hra.NovaHra();
+            // Still six players: the second game does not add to the first one's players.
+            Assert.Equal(6, caplikace.ahrac.Count);
+            Assert.NotSame(first, second);
+            Assert.False(caplikace.ahrac.Contains(first));
+            Assert.True(caplikace.ahrac.Contains(second));
+            Assert.Single(second.afleet);
+            // The extra fleet went with the first game.
+            Assert.Equal(start, ((chrac)caplikace.ahrac[1]).afleet.Count);
+            Assert.True(((cplanet)cmapa.aplanet.najdi("Vega")).Human);
         }
 
         [Fact]
